When a buff ends, the rest of the game cannot learn why. Every cancelling path hands over a reason code, but it goes nowhere, so UI, sound or combat code cannot tell an expired buff from a drained shield. Let other code be told each time an occupied buff slot is cancelled: which role, who cast it, which buff and the reason, including when the buff's template is missing. Each ending should be reported once, with its first cause. Removing a buff by its ID currently claims the role died; give that its own reason. Existing reason values and return values stay.

CancelBuff takes a CancelBuff_Rs argument, and the callers are careful about it: the timer check passes TimeOut, and the follow check passes FollowMagicObjNotExist. Yet the information stops there. The method remembers the buff ID and the shell ID, clears the slot, and calls RoleSyncSys.RoleBuff with only a role ID and a slot index. By the time anyone reacts to that sync, the slot is empty and neither the buff nor the cause can be recovered from it.

The reason is therefore computed and then dropped. An icon that should fade on expiry but flash when a shield breaks has nothing to go on, and neither does a sound that depends on who cast the buff. The right place to fix this is CancelBuff itself, since the timer, follow and by-ID removals all go through it. Hooking each caller separately would repeat the work and invite someone to forget one.

I want a static event on the class, carrying target, caster, buff ID and reason. Static fits, because CancelBuff and the shared systems here are already static, and subscribers should not need to find the C_BuffSys instance. The alternative is to widen RoleSyncSys.RoleBuff with a reason, but that call also announces a buff arriving, and changing it would reach into another system for something that belongs here. The cost of a static event is that a subscriber stays attached until it detaches, so the comment on it says so.

The caster has to be captured in the same place as the buff ID and shell ID, before ClearBuff wipes the slot. I also record whether the slot was occupied at that moment. CancelBuff is public and accepts any index; calling it on an empty slot still clears and syncs today, and I keep that, but it is not the end of a buff and should not be reported as one.

Timing matters too. On the normal path I raise the event last, after the shell magic object has been deleted, so a listener that looks at the role sees the finished result rather than a half-removed buff. The other exit is the one where GetData finds no template and the method returns false. The slot has already been emptied by then, so that is a real ending as well, and it is the very case BuffTmpError exists to describe. I raise the event there too and leave the false return alone.

The per-frame update needs a correction for this to be reliable. After the timer check cancels with TimeOut, the code falls through to the follow check using the same theBuffInfo, and after that to the type-specific checks. Take a buff with Timer 30, a DeltaTime of 50 and FollowMagicObjID 7, where object 7 has vanished. Timer becomes -20 and the slot is cancelled with TimeOut. Whether the follow check then fires as well depends on what ClearBuff leaves in that object, which I would have to check in the role data class.

With a listener attached, the fall-through is worse than redundant. A handler might cast a follow-up buff when one expires, and that buff could well land in the slot that was just freed. The remaining checks for that index would then be judging the new buff on behalf of the old one, or cancelling it outright. Moving on to the next slot straight after either cancellation closes this off. In the example above, the new behaviour is exactly one notification, with reason TimeOut, and nothing further is done to that slot in that pass.

The by-ID overload passes RoleDead for every slot it clears. That was harmless while nobody read the reason, but it becomes a lie once it is published. ClientMagicSystem exposes this overload as its own CancelBuff, so it is an ordinary removal path and not a death path. Suppose buff 50 sits on one role from two casters: today both slots go through CancelBuff marked RoleDead. Afterwards the same two slots are cancelled, and listeners get two calls with different caster IDs and a reason that says the buff was removed by its ID. I put the new enum member after Debug so that the existing numeric values do not shift.

CancelAllBuff keeps RoleDead. ClientMagicSystem also offers it as a general call, so some uses may not be deaths, but splitting that up would need a decision from its callers and goes beyond this need. Raising the event goes through a small private method that copies the delegate and tests it for null, the plain form that older Unity compilers accept. An exception thrown by a handler will reach whoever cancelled the buff; I prefer that to hiding it.

Tests should pin down an expiry giving one TimeOut with the right caster and buff ID, and an expiring buff whose followed object is also gone still giving only one. They should also cover by-ID removal with two casters giving two calls, a missing template being reported while CancelBuff returns false, and an empty slot staying silent. One more check is that a handler which casts a buff on expiry finds it still present after the update. With no subscriber at all, cancelling must simply work as it does now.

@@ -17,7 +17,7 @@
 {
     /// <summary>
     /// Reason codes handed to CancelBuff by each cancelling path, for example TimeOut from the
-    /// timer check and RoleDead from both bulk-cancel methods.
+    /// timer check, RoleDead from CancelAllBuff and CancelByBuffID from the cancel by buff ID.
     /// </summary>
     public enum CancelBuff_Rs
     {
@@ -28,7 +28,23 @@
         CountToExplode,         //倒數計時完畢
         RoleDead,               //角色死亡
         Debug,                  //除錯時
-    }
+        CancelByBuffID,         //指定BuffID取消
+    }
+
+    /// <summary>
+    /// Buff結束時的通知格式
+    /// </summary>
+    /// <param name="TargetGameObjID">Buff所在角色的GameObjID</param>
+    /// <param name="CasterGameObjID">施法來源的GameObjID</param>
+    /// <param name="BuffDBFID">結束的BuffDBFID</param>
+    /// <param name="CancelBuffRs">結束的原因</param>
+    public delegate void BuffCancelledHandler(int TargetGameObjID, int CasterGameObjID, int BuffDBFID, CancelBuff_Rs CancelBuffRs);
+
+    /// <summary>
+    /// Raised once for every occupied slot that is cancelled, after the slot has been cleared and
+    /// synced. It is static, so a subscriber stays attached until it unsubscribes.
+    /// </summary>
+    public static event BuffCancelledHandler OnBuffCancelled;
 
     /// <summary>
     /// Static and shared by every C_BuffSys instance; null until the matching setter runs.
@@ -118,7 +134,10 @@
                 theBuffInfo.Timer -= DeltaTime;
                 if (theBuffInfo.Timer <= 0)
                 {
+                    // The slot is done for this frame; a handler may already have put a new buff
+                    // in it, which the checks below must not judge.
                     CancelBuff(pRole.GetGameObjID(), i, CancelBuff_Rs.TimeOut);
+                    continue;
                 }
             }
             //2.如果有跟隨的法物物件,是否消失
@@ -128,6 +147,7 @@
                 if (theMagicObj == null)        //物件不見了
                 {
                     CancelBuff(pRole.GetGameObjID(), i, CancelBuff_Rs.FollowMagicObjNotExist);
+                    continue;
                 }
             }
             //3.位於buff當中的特製化計算行為
@@ -366,10 +386,12 @@
             return false;
         }
 
-        // The buff ID and shell ID are read before ClearBuff, because clearing the slot wipes
-        // them.
+        // The buff ID, shell ID, caster and occupancy are read before ClearBuff, because clearing
+        // the slot wipes them.
         int BuffDBFID = theBuffInfo.BuffDBFID;
         int BuffMagicObjID = theBuffInfo.BuffMagicObjID;
+        int CasterGameObjID = theBuffInfo.CasterGameObjID;
+        bool bOccupied = !theBuffInfo.IsEmpty();
         theRoleData.ClearBuff(BuffIndex);
 
         //通知用戶端角色身上減少了一個Buff
@@ -379,6 +401,11 @@
         S_Buff_Tmp theTMP = GameDataDB.BuffDB.GetData(BuffDBFID);
         if (theTMP == null)
         {
+            //樣版不存在,但格子已被清空,仍需通知
+            if (bOccupied)
+            {
+                NotifyBuffCancelled(TargetGameObjID, CasterGameObjID, BuffDBFID, CancelBuffRs);
+            }
             return false;
         }
 
@@ -415,6 +442,12 @@
 
         //刪除非跟隨buff物件
         m_MagicGameSystem.DeleteMagicObj_ForBuffShell(BuffMagicObjID);
+
+        //全部處理完畢後才通知Buff結束
+        if (bOccupied)
+        {
+            NotifyBuffCancelled(TargetGameObjID, CasterGameObjID, BuffDBFID, CancelBuffRs);
+        }
         return true;
     }
 
@@ -445,8 +478,8 @@
     /// ps.使用此函式必須要小心使用,避免有兩sourceGameObjID在同一個Buff
     public static void CancelBuff(int TargetGameObjID, int BuffID)
     {
-        // Removes every slot holding this buff ID whatever the caster, and uses RoleDead as the
-        // reason.
+        // Removes every slot holding this buff ID whatever the caster, and uses CancelByBuffID as
+        // the reason.
         C_GameObjData theRoleData = m_GameObjMgr.GetRoleExByGameObjID(TargetGameObjID);
         if (theRoleData == null)
         {
@@ -466,8 +499,20 @@
                 continue;
             }
             
-            CancelBuff(TargetGameObjID, i, CancelBuff_Rs.RoleDead);
-        }
+            CancelBuff(TargetGameObjID, i, CancelBuff_Rs.CancelByBuffID);
+        }
+    }
+
+    /// 通知訂閱者有一個Buff結束了
+    private static void NotifyBuffCancelled(int TargetGameObjID, int CasterGameObjID, int BuffDBFID, CancelBuff_Rs CancelBuffRs)
+    {
+        BuffCancelledHandler theHandler = OnBuffCancelled;
+        if (theHandler == null)
+        {
+            return;
+        }
+
+        theHandler(TargetGameObjID, CasterGameObjID, BuffDBFID, CancelBuffRs);
     }
 
     /// 以魔法系統施放BuffShell
